Filling in a visit on the phone is slow. The return key on an entry does nothing useful, so after the city the user has to scroll and tap the town field by hand, and so on for every field. The captions take a quarter of each row but tapping them does nothing. When a field near the bottom gets focus, the form does not move it into view. The form should behave like a normal mobile form: return moves to the next text field, tapping a caption focuses its field, and a focused field is scrolled so its whole row is visible.

InitializeComponent builds the page as a column of framed rows. Each row is a three-column grid holding a caption, a ":" label and the field. The whole column sits inside a ScrollView that is created inline and never kept, and the GPS and save buttons come after it. The entries come from CreateEntry, the editors from CreateEditor and the pickers from CreatePicker. Apart from the binding, the styles and the EntryUpperCase behaviour, none of them has anything attached. No Completed handler exists, so on an entry the return key only closes the keyboard or does nothing, depending on the platform. The caption labels from CreateLabel carry no gesture recognizer. Nothing scrolls the form when an input gains focus, so the ScrollView only moves when the user drags it. A user working down the form leaves the keyboard at every field and has to find the next one by hand.

There are three small behaviours to add, and they all serve one goal: moving through the form from the keyboard. I keep them inside this layout code because this is where every field, its caption and its framed wrapper are known together. The code-behind sees only the named fields. It does not know which wrapper belongs to which field, and it cannot reach the captions at all.

For scrolling, the ScrollView has to be reachable, so I keep it in a new private field, scrollFields, in place of the inline one. InitializeComponent still puts it inside the same vertical StackLayout in stackManin, so the visual tree does not change. A helper, BringIntoViewOnFocus, subscribes to a field's Focused event and calls scrollFields.ScrollToAsync(container, ScrollToPosition.MakeVisible, true). I target the StackLayout that wraps the frame, not the field itself. If I scrolled to the field, MakeVisible would stop at the field's edge and could leave the frame border and the caption row cut off. MakeVisible is the right choice over Start or Center because it does not move the view at all when the row is already on screen, so tapping a visible field does not make the form jump.

The wrappers around focusable fields are created in three places. AddSection makes them for the plain rows. The customer block makes its own, with a different margin. The notes block makes a third. AddSection now stores its wrapper in a local and registers the field against it, which covers address, city, town, country, the three pickers and the authorized person. The customer block and the notes block get the same treatment with their own wrappers, customerSection and notesSection. The attachment row has no focusable field, and lblCustomerCode is a Label, so neither gets registered.

The handler runs after InitializeComponent has assigned scrollFields. No field can take focus before the page is shown, and the page is always built by the VisitPage(visit) constructor, which calls InitializeComponent first. So the handler does not need to check for null.

For the return key, a helper ChainInputs takes the inputs in reading order: customer name, address, city, town, country, authorized person, notes. Each Entry that has a successor gets ReturnType.Next and a Completed handler that focuses the next input. Editors are only targets in the chain. Their return key inserts a line break in the address or notes, so wiring it to move on would take that ability away. The pickers are left out on purpose. Picker.Focus opens the selection dialog on Android and the wheel on iOS, and having one pop up just because the user finished typing the country would be jarring. So the chain goes from country straight to the authorized person. The last input is txtNotes, an editor, so no entry is left without a successor, and every entry shows the "next" key. If an entry were ever placed last, the loop bound inputs.Length - 1 would leave its return key at the default.

There is an obvious alternative: wire Completed inside CreateEntry. But CreateEntry does not know which field comes next, and the order mixes entries and editors. A single ordered call in InitializeComponent keeps the order readable in one place. It also makes reordering sections a one-line change.

For the captions, AddField gains a FocusOnTap step. When the field is an Entry, an Editor or a Picker, both the caption label and the ":" label get a TapGestureRecognizer that calls field.Focus(). For a picker this opens its selector, which is what a user tapping "DEPARTMAN" expects. The type check matters. The attachment row passes stackMiniPictures to AddField, and the frame around it already has a recognizer that calls frmAttacment_Tapped. On Android a recognizer on a child label would take the tap first, and tapping "EKLER (+)" would stop opening attachments. Limiting the caption taps to focusable fields leaves that row alone. The customer code row passes a Label, so its caption gets nothing either.

Two examples. Today, a user in txtCity who presses return gets no focus change: Completed fires with no handler. After the change the key shows as "next", and pressing it focuses txtTown. Its Focused handler then scrolls the İLÇE wrapper into view if it sits under the bottom edge, and does nothing if it is already visible. Today, tapping the "MÜŞTERİ TİPİ" caption does nothing. After the change it focuses PickerCustomerType, which opens the selector titled "Müşteri Tipi Seçiniz.", and the Focused handler brings that row into view.

One edge case is timing on Android. The keyboard resizes the window after focus, so a MakeVisible computed before the resize can still leave a low row partly covered. It is no worse than today, and usually the row ends up visible. If it proves unreliable, a short delay before the scroll can be added later. Another edge case: the handlers are async lambdas on events. ScrollToAsync throws only when the element is not inside the scroll view. Every registered container is added to fieldsStack before registration, so that cannot happen here.

Some text has to change with the code. The file header gets a sentence about the new keyboard behaviour. The AddField summary says what the caption tap does and when. The AddSection summary says that focusing the field scrolls its frame into view. The InitializeComponent summary, which says every declared field is assigned there, stays true because scrollFields is assigned there too. The CreateEntry comment about EntryUpperCase stays true as well. No binding path, style key, caption text or event handler name changes. The pages that push new VisitPage(visit) get the same tree, and the test that expects "(VisitPage) ==" after tapping a customer card row should be unaffected.

A test should cover these points. Completing each entry moves focus to the next input in the stated order, and country skips the pickers. Every entry has ReturnType.Next, while the editors keep their return key for line breaks. Tapping a picker caption focuses the picker. Tapping the attachment caption still reaches frmAttacment_Tapped. Focusing the authorized person field while scrolled to the top leaves scrollFields with a non-zero ScrollY.

@@ -4,7 +4,8 @@
  * indicator. InitializeComponent assembles it through small factory helpers that share one
  * three-column grid shape and resolve styles by key. The attachment frame sends taps to
  * frmAttacment_Tapped, and the two buttons send clicks to btnGetGPS_Clicked and
- * btnSaveVisit_Clicked.
+ * btnSaveVisit_Clicked. Tapping a caption focuses its field, the return key on an entry moves
+ * focus to the next text field, and a focused field is scrolled so its whole frame is visible.
  */
 using GalnoLor.EntityMain;
 using Plugin.Messaging;
@@ -33,6 +34,7 @@
         private StackLayout stackMiniPictures;
         private StackLayout stackImages;
         private CustomControls.mEditor txtNotes;
+        private ScrollView scrollFields;
         private Button btnGetGPS;
         private Button btnSaveVisit;
         private SfBusyIndicator indicator;
@@ -53,13 +55,15 @@
             AddField(customerGrid, "KOD", lblCustomerCode, 0);
             AddField(customerGrid, "ÜNVAN", txtCustomerName, 1);
             frmCustomerInfo = CreateFrame(customerGrid, new Thickness(10, 10, 10, 10));
-            fieldsStack.Children.Add(new StackLayout
+            var customerSection = new StackLayout
             {
                 Padding = new Thickness(10, 0, 10, 0),
                 Margin = new Thickness(0, 10, 0, 1),
                 Orientation = StackOrientation.Vertical,
                 Children = { frmCustomerInfo }
-            });
+            };
+            fieldsStack.Children.Add(customerSection);
+            BringIntoViewOnFocus(txtCustomerName, customerSection);
 
             txtAddress = CreateEditor("Address", 75);
             AddSection(fieldsStack, "ADRES", txtAddress);
@@ -110,13 +114,21 @@
             AddField(notesGrid, "NOTLAR", txtNotes, 0);
             var notesFrame = CreateFrame(notesGrid, new Thickness(10, 5, 10, 5));
             notesFrame.Margin = new Thickness(2);
-            fieldsStack.Children.Add(new StackLayout { Padding = new Thickness(10, 0, 10, 0), Children = { notesFrame } });
-
+            var notesSection = new StackLayout { Padding = new Thickness(10, 0, 10, 0), Children = { notesFrame } };
+            fieldsStack.Children.Add(notesSection);
+            BringIntoViewOnFocus(txtNotes, notesSection);
+
+            // Return on an entry moves to the next text field in reading order. Pickers are left out
+            // so that finishing a line never pops a selection dialog open on its own.
+            ChainInputs(txtCustomerName, txtAddress, txtCity, txtTown, txtCountry, txtVisitAuthorizedPerson, txtNotes);
+
+            // Kept in a field so a focused input can ask it to scroll the input's frame into view.
+            scrollFields = new ScrollView { Content = fieldsStack };
             stackManin = new StackLayout { Orientation = StackOrientation.Vertical };
             stackManin.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { new ScrollView { Content = fieldsStack } }
+                Children = { scrollFields }
             });
 
             btnGetGPS = new Button { Margin = new Thickness(2), Text = "Adres Bul", Style = FindStyle("stlButtonMicro") };
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Puts the caption in column 0, a ":" label in column 1 and the field in column 2, all on
-        /// the given row.
+        /// the given row. When the field is an entry, editor or picker, tapping the caption or the
+        /// colon focuses it.
         /// </summary>
         void AddField(Grid grid, string caption, View field, int row)
         {
@@ -185,6 +198,22 @@
             Grid.SetColumn(field, 2);
             Grid.SetRow(field, row);
             grid.Children.Add(field);
+
+            if (field is Entry || field is Editor || field is Picker)
+            {
+                // Pickers open their selector on Focus, entries and editors raise the keyboard. Other
+                // fields (the code label, the attachment strip) get no tap here, so taps on the
+                // attachment caption still reach the frame's own recognizer.
+                FocusOnTap(captionLabel, field);
+                FocusOnTap(separator, field);
+            }
+        }
+
+        void FocusOnTap(Label label, View field)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => field.Focus();
+            label.GestureRecognizers.Add(tap);
         }
 
         Frame CreateFrame(View content, Thickness padding)
@@ -194,14 +223,51 @@
 
         /// <summary>
         /// Wraps a single-row grid in a frame with 10 units of side padding, the same layout the
-        /// customer, attachment and notes frames use.
+        /// customer, attachment and notes frames use. Focusing the field scrolls the whole wrapped
+        /// frame into view.
         /// </summary>
         void AddSection(StackLayout parent, string caption, View field)
         {
             var grid = CreateFieldGrid();
             AddField(grid, caption, field, 0);
             var frame = CreateFrame(grid, new Thickness(10, 5, 10, 5));
-            parent.Children.Add(new StackLayout { Padding = new Thickness(10, 0, 10, 0), Children = { frame } });
+            var section = new StackLayout { Padding = new Thickness(10, 0, 10, 0), Children = { frame } };
+            parent.Children.Add(section);
+            BringIntoViewOnFocus(field, section);
+        }
+
+        /// <summary>
+        /// Scrolls scrollFields so the container holding the field is fully visible whenever the
+        /// field gains focus. The container, not the field, is targeted so the caption row and the
+        /// frame border come along. MakeVisible leaves the scroll position alone when the container
+        /// is already on screen. scrollFields is assigned later in InitializeComponent, but no field
+        /// can take focus before the page is shown, so it is set by the time the handler runs.
+        /// </summary>
+        void BringIntoViewOnFocus(View field, View container)
+        {
+            field.Focused += async (sender, e) =>
+            {
+                await scrollFields.ScrollToAsync(container, ScrollToPosition.MakeVisible, true);
+            };
+        }
+
+        /// <summary>
+        /// Walks the inputs in order; each Entry that has a successor shows a "next" return key and
+        /// moves focus to that successor when completed. Editors are only targets: their return key
+        /// inserts a line break, so they are never wired to move on. The last input keeps its
+        /// default return key.
+        /// </summary>
+        void ChainInputs(params View[] inputs)
+        {
+            for (int i = 0; i < inputs.Length - 1; i++)
+            {
+                var entry = inputs[i] as Entry;
+                if (entry == null)
+                    continue;
+                var next = inputs[i + 1];
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += (sender, e) => next.Focus();
+            }
         }
 
         CustomControls.mEntry CreateEntry(string bindingPath)
